The audio tests claim more than they check. The pool test's heading calls the pool round-robin, but it would pass just as well if the director always returned the first free player. Nothing shows that a player whose clip has ended is handed out again. Resuming narration with its third argument false, which should start the clip over, is never exercised. Focus loss is only checked with a single playing voice. I want tests that pin down the turn order, reuse after a clip ends, restart versus resume, and focus handling for several players at once.

The pool test, AudioPoolRoundRobinAndExhaustion, plays one 60 s clip with Play2D and then reserves a player. It asserts that the reservation is not the same as the first player. It then plays eight more long clips, checks each against the first and the reserved player, and finally expects null from a further Play2D, the "No unused AudioPlayer available." log line, and null from a further reservation. Every one of those checks holds for any director that skips players that are busy or reserved. Whether the next free player is chosen in turn or is simply the lowest free one makes no difference, because while the test runs no player ever becomes free again.

Consider a director that always hands out the first free player. In the present test the first Play2D gets player 0 and the reservation gets player 1. Players 2 through 9 go to the loop, and the eleventh call returns null. That is exactly what a round-robin director produces, so the heading's claim is never tested. The difference appears only once a player frees up. Suppose a 1 s clip is played and two seconds pass. A first-free director gives the same player again on the next call, while a round-robin director moves on. That case is what I need to build.

I am writing a new test for the turn order and reuse rather than stretching the existing one. The existing test fills the pool with 60 s clips on purpose, and its comment says the long clip keeps every player busy for the rest of the test. Adding short clips to it would muddy that statement. The new test plays a 1 s "Tick" ten times and calls Host.Wait(2) after each one. That way every player is free at every call, which is exactly the situation where the two strategies disagree. I keep the ten players in an array and require ten distinct entries with Distinct. Under a first-free director all ten entries would be one object and the count would be 1. Under round-robin it is 10. An eleventh tick must then be the same object as the first entry, which pins the wrap-around. The pool size of ten comes from the existing exhaustion test, whose comment counts ten players in use before the eleventh Play2D fails.

The second half of the new test checks reuse. It plays one tick and then nine 60 s "Hold" clips, and the next Play2D must return null. After two more seconds the tick has ended, so its player is the only free one, and the next Play2D must return that very player. This is the case the existing test cannot reach. A director that marked players as used when it handed them out, and never freed them when their clip ended, would pass the exhaustion test but fail here.

To state these counts without relying on indices I am adding a small helper next to Pool, called Busy. It counts the pooled players whose AudioSource is playing. Pool already reads the players under "Audio Director" afresh on every access, and the existing snapshot test already searches Pool for a playing player, so counting over it adds nothing new to rely on. I use Busy in three ways. In the new test it is 0 after the wrap-around tick has ended. It is 9 when only the long clips are left after the short one ends, and 10 after the freed player takes another long clip. I also use it in the existing exhaustion test, where after the loop Busy must be 9. Ten players are in use there, but the reserved one holds no clip and so does not play. That assertion tightens the existing test and loosens nothing: it tells a reserved-but-idle player apart from a playing one, which the current NotSame checks do not.

The heading comment above the exhaustion test currently opens with "The pool is round-robin". I am rewording it to say that this test covers skipping and exhaustion and that the turn order is pinned by the new test. Left as it is, the comment would keep suggesting that this test checks the order.

The narration test pauses after 1 s, waits 1 s more, resumes with PlayNarration(manager.GetNarrationClip(), null, true) and checks that AudioSource.time is 1 to one decimal place, and that isPaused is false. The comment there says a resume with true continues at 1 s. That implies the false path starts over, but nothing checks it. I am extending the same test, because it already has a reserved narration player in a known position. It pauses again, waits a second, asserts isPaused, and then calls PlayNarration with false. The time must then be 0 to one decimal place, and NarrationPlaying must be true with isPaused false. Take the values: the clip is at 1 s when the second pause begins. With true it would go on from 1, while with false it must read 0. A director that ignored the flag and always resumed would give 1 and fail.

Focus handling is checked only once, inside FollowingFocusSceneChangeAndAudition. There a single voice plays for 1 s, focus is lost for 1 s, and the voice resumes at 1 s. With one player, "resume where each stopped" cannot be told apart from "resume everything at the same stored time", or from restoring only the most recently started source. I am writing a separate test for this. It sets up the FocusPlatform exactly as the existing test does: Boot, a 3 s wait, then making the platform current and switching the director off and on so its enable handling runs against the new platform. Then it starts "Early", waits 1 s, starts "Late" and waits 1 s more. After Lose both must have stopped. After two seconds without focus and a Gain, both must play again. Early must read 2 s and Late 1 s. A second Lose and Gain with a wait between them must leave those times unchanged. That guards against pause bookkeeping that works only once.

I am not folding this into the existing focus test. That test already moves through following, focus, a scene change and audition in turn, and each stage leaves state behind for the next one. Putting a second voice there would make its later scene-change assertion, which lets the player be reused for another clip, harder to reason about.

Some edge cases concern timing. Host.Wait(2) after a 1 s clip leaves a full second of margin, so "has ended" does not depend on the exact frame the clip stops on. The round-robin test calls Boot without a further wait, as the exhaustion test does. That test's ten-player count shows that nothing from boot occupies the pool at that point. The focus test keeps the 3 s boot wait from its sibling, because the director toggle there follows the same order.

The header comment of the class describes how tests set state and move time. I am adding one sentence saying that pool-level checks count players through Pool and Busy rather than by index, because which player a call gets depends on the turn order. Someone adding a later test should then not pick a fixed index and end up depending on the order by accident.

I am using no calls the file cannot already make. These are Play2D, Host.Clip, Host.Wait, Museum.Boot and Museum.Do, the FocusPlatform Lose and Gain methods, PauseCollectible and PlayNarration, plus Count and Distinct from System.Linq, which is already imported. I am keeping the array for the order so that no collections import is needed. No existing assertion is removed or weakened, and the existing test names stay as they are.

@@ -4,6 +4,8 @@
  * with ToSite, ToNexus or Boot. It then moves simulated time forward with "wait" commands or with
  * Host.Wait and Host.Step before it asserts on manager and component state. Timings rely on clip
  * lengths: the first interview is 4 s long, as NarrationPausesAndResumesWhereItStopped shows.
+ * Pool-level checks count players through Pool and Busy rather than by index, because which
+ * player a call gets depends on the pool's turn order.
  */
 using System.Linq;
 using MelteRel;
@@ -31,6 +33,12 @@
         /// at that moment.
         /// </summary>
         static AudioPlayer[] Pool => GameObject.Find("Audio Director").GetComponentsInChildren<AudioPlayer>();
+
+        /// <summary>
+        /// Busy counts the pooled players that are playing right now. A reserved player that holds
+        /// no clip is in use but is not counted.
+        /// </summary>
+        static int Busy => Pool.Count(p => p.AudioSource.isPlaying);
 
         // Opening the audio UI plays clip 0; it is recorded and marked; at its end the next clip plays; all heard completes the site.
         [Fact]
@@ -119,6 +127,14 @@
             manager.PlayNarration(manager.GetNarrationClip(), null, true);
             Assert.Equal(at, player.AudioSource.time, 1);
             Assert.False(manager.isPaused);
+
+            // Resuming with false starts the clip over instead of continuing where it was paused.
+            manager.PauseCollectible();
+            Museum.Do("wait 1");
+            Assert.True(manager.isPaused);
+            manager.PlayNarration(manager.GetNarrationClip(), null, false);
+            Assert.Equal(0f, player.AudioSource.time, 1);
+            Assert.True(manager.NarrationPlaying && !manager.isPaused);
         }
 
         // A faded-in level plays its level-enter narration and raises its end event; snapshots and cues.
@@ -147,7 +163,7 @@
             Assert.Contains(Pool, p => p.AudioSource.isPlaying && p.AudioSource.clip.name == "Playback Play" && p.transform.position == new Vector3(1, 2, 3));
         }
 
-        // The pool is round-robin, skips reserved and busy players, and gives null with an error when none is left.
+        // The pool skips reserved and busy players and gives null with an error when none is left; its turn order is pinned by AudioPoolMovesOnInTurnAndReusesFinishedPlayers.
         [Fact]
         public void AudioPoolRoundRobinAndExhaustion()
         {
@@ -167,9 +183,49 @@
                 Assert.NotSame(first, p);
                 Assert.NotSame(reserved, p);
             }
+            // Nine of the ten play; the reserved player is in use but holds no clip yet.
+            Assert.Equal(9, Busy);
             Assert.Null(AudioDirector.Play2D(clip));
             Assert.True(Museum.Logged("No unused AudioPlayer available."));
             Assert.Null(AudioDirector.ReserveAudioPlayer());
+        }
+
+        // Each call moves on to the next player even when an earlier one is free again, wraps after
+        // the whole pool, and a player whose clip has ended is handed out again.
+        [Fact]
+        public void AudioPoolMovesOnInTurnAndReusesFinishedPlayers()
+        {
+            Museum.Boot();
+            var tick = Host.Clip("Tick", 1);
+            var hold = Host.Clip("Hold", 60);
+            // Each 1 s tick has ended before the next call, so every player is free at every call.
+            // A pool that always gave the first free player would hand out the same one ten times.
+            var order = new AudioPlayer[10];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = AudioDirector.Play2D(tick);
+                Assert.NotNull(order[i]);
+                Host.Wait(2);
+                Assert.False(order[i].AudioSource.isPlaying);
+            }
+            Assert.Equal(order.Length, order.Distinct().Count());
+            // After ten calls the turn comes back to the first player.
+            Assert.Same(order[0], AudioDirector.Play2D(tick));
+            Host.Wait(2);
+            Assert.Equal(0, Busy);
+
+            // One short clip among nine long ones fills the pool. Once the short clip ends, its
+            // player is the only free one and is the one handed out next.
+            var brief = AudioDirector.Play2D(tick);
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.NotNull(AudioDirector.Play2D(hold));
+            }
+            Assert.Null(AudioDirector.Play2D(hold));
+            Host.Wait(2);
+            Assert.Equal(9, Busy);
+            Assert.Same(brief, AudioDirector.Play2D(hold));
+            Assert.Equal(10, Busy);
         }
 
         // Following players track their target and stop when it is destroyed; focus pauses and resumes; a scene change stops them; audition.
@@ -236,5 +292,41 @@
             var source = auditioner.GetComponent<AudioSource>();
             Assert.True(source.isPlaying && source.clip.name == "Chime" && source.volume == 0.5f && source.spatialBlend == 0f);
         }
+
+        // Focus loss pauses every playing player, and each resumes at its own time, again and again.
+        [Fact]
+        public void FocusLossPausesEveryPlayerAndEachResumesAtItsOwnTime()
+        {
+            Museum.Boot();
+            Museum.Do("wait 3");
+            var platform = new FocusPlatform();
+            VRPlatformManager.CurrentPlatform = platform;
+            var director = GameObject.Find("Audio Director").GetComponent<AudioDirector>();
+            // As in the test above, the director's enable handling runs again against the platform.
+            director.enabled = false;
+            director.enabled = true;
+
+            // Early has played 2 s and Late 1 s when focus is lost.
+            var early = AudioDirector.Play2D(Host.Clip("Early", 30));
+            Host.Wait(1);
+            var late = AudioDirector.Play2D(Host.Clip("Late", 30));
+            Host.Wait(1);
+            platform.Lose();
+            Assert.False(early.AudioSource.isPlaying);
+            Assert.False(late.AudioSource.isPlaying);
+            Host.Wait(2);
+            platform.Gain();
+            Assert.True(early.AudioSource.isPlaying && late.AudioSource.isPlaying);
+            Assert.Equal(2f, early.AudioSource.time, 1);
+            Assert.Equal(1f, late.AudioSource.time, 1);
+
+            // A second loss and gain keeps each player's own time as well.
+            platform.Lose();
+            Host.Wait(1);
+            platform.Gain();
+            Assert.True(early.AudioSource.isPlaying && late.AudioSource.isPlaying);
+            Assert.Equal(2f, early.AudioSource.time, 1);
+            Assert.Equal(1f, late.AudioSource.time, 1);
+        }
     }
 }
